The hero panel's experience bar can stay hidden when it should be visible. A refresh of the hero info only ever hides the bar when it is very short and never shows it again. A later refresh with more experience therefore leaves the bar invisible. A hero who levels up to the cap during the animation ends with a "full" bar that is still hidden. Starting an experience animation also decides the bar's visibility from whatever value the previous animation left behind. The bar should show or hide every time according to the width actually being drawn.

The bar widget ProgresState is hidden once its width falls below Utils.ProgressBarMinWidth, probably because a sliver narrower than that looks broken. Three code paths touch its active state, and each follows a different rule. In Update, every animation frame compares the widget's localSize.x against the minimum and sets the object active or inactive to match. That one is correct. SetExp only ever hides it. The comment above that check even says the method never turns it back on. SetExpAnim only ever shows it, and it tests m_CurExpVal. Nothing in SetExpAnim assigns m_CurExpVal, so that value is whatever the last animation frame left, or zero before any animation has run.

The clearest failure comes from SetExp being one-sided. Take the thresholds 100 and 300 for the current level and the next. With exp 101, val is 1/200 * 265, about 1.3. Assuming the minimum is above that, the bar is hidden. UpdateHeroInfo is used both by the island UI manager and by the player island manager, so the same panel can be refreshed later with exp 250. Then val is 150/200 * 265, about 198.8, and the widget is resized to 198. Nothing reactivates it, so the player sees an empty bar with the text "150/200".

The cap case is worse because it follows from the animation itself. When the bar reaches full width in Update, the level-up branch sets the width to 0 and hides the bar. It then calls SetExp for the new level. If that level is PlayerTables.MaxHeroLevel, SetExp takes its cap branch and draws the bar at the full m_InitBarWidth with the MaxTitle text. The object stays inactive, and SetExpAnim returns at once at the cap, so no later frame fixes it. The capped hero therefore has no bar at all.

SetExpAnim has a smaller version of the same problem. Right after a level-up inside Update, m_CurExpVal still holds the previous level's full value, while m_ExpToLvl has just been set to the new span. The ratio can then be near or above 1, so the bar is activated while its width is 0 for one rendered frame. The next Update corrects this. Going the other way, a first call with a large starting value finds m_CurExpVal at 0 and does not show the bar until a frame later.

I want one rule in one place. A small private method takes the width being drawn and sets the bar active exactly when that width is at least Utils.ProgressBarMinWidth. Update's if/else already applies this rule, so passing localSize.x to the helper keeps its behaviour unchanged. SetExp passes val in the normal branch. That keeps its current comparison on the unrounded float, so a bar that was hidden before is still hidden. A bar that was left hidden from an earlier call now comes back. The cap branch passes m_InitBarWidth right after drawing the full bar, so the bar becomes visible. SetExpAnim first sets m_CurExpVal to expIn, the start of the segment it is about to animate, and then passes expIn's share of the width. Visibility then follows the start value instead of a stale one. It also no longer leaves a zero-width bar switched on after a level-up.

I considered only fixing SetExp with an else branch and leaving SetExpAnim alone. That would keep two copies of the threshold test, and SetExpAnim's strict greater-than would stay out of step with Update's rule. With the helper, a bar exactly at the minimum width is now shown by SetExpAnim as well, which matches what Update already does. Setting m_CurExpVal in SetExpAnim does not change the animation. Update overwrites it with the Lerp result on the very next frame, and ResetExpAnimParams still leaves it alone as its comment says. The hide in the level-up branch can stay. SetExp runs right after it and now settles the final state either way.

Callers see no change in signatures or in the text shown. The only difference is that the bar appears where it used to stay invisible. A test should refresh a panel with a tiny experience value and then a large one, and check that the bar is active the second time. It should animate across the final level up to the cap and check that the full bar is active with the MaxTitle text. It should also check that starting an animation from zero within a level leaves the bar inactive until it grows past the minimum width.

@@ -74,14 +74,7 @@
                 ProgresState.SetDimensions((int)Mathf.Clamp(m_CurExpVal / m_ExpToLvl * m_InitBarWidth, 0f, m_InitBarWidth),
                     (int)m_InitBarHeight);
 
-                if (ProgresState.localSize.x < Utils.ProgressBarMinWidth)
-                {
-                    ProgresState.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ProgresState.gameObject.SetActive(true);
-                }
+                SetProgressBarVisible(ProgresState.localSize.x);
                 // The width reaches m_InitBarWidth only when the destination equals the whole
                 // level span, so partial gains never level up. Example with thresholds 100 and 300
                 // and a gain from 150 to 400: the bar runs from 50/200 to 200/200, the level
@@ -193,18 +186,16 @@
                 ProgresState.SetDimensions((int) Mathf.Clamp(val, 0f, m_InitBarWidth), (int) m_InitBarHeight);
                 CharacterProgressState.text = string.Format("{0}/{1}", expIn, expToLvl.ToString());
 
-                // Hides the bar when it would be narrower than Utils.ProgressBarMinWidth; this
-                // method never turns it back on.
-                if (val < Utils.ProgressBarMinWidth)
-                {
-                    ProgresState.gameObject.SetActive(false);
-                }
+                // Hides the bar when it would be narrower than Utils.ProgressBarMinWidth and shows
+                // it otherwise, so a later refresh with more experience brings a hidden bar back.
+                SetProgressBarVisible(val);
             }
             else
             {
-                // At the level cap the bar is drawn full, and the localized MaxTitle replaces the
-                // numbers.
+                // At the level cap the bar is drawn full and shown, and the localized MaxTitle
+                // replaces the numbers.
                 ProgresState.SetDimensions((int)m_InitBarWidth, (int)m_InitBarHeight);
+                SetProgressBarVisible(m_InitBarWidth);
                 CharacterProgressState.text = LocalizationManager.GetText("MaxTitle");
             }
         }
@@ -230,10 +221,10 @@
                 m_StartExpVal = expIn;
                 m_DestExpVal = expFinal;
                 m_ExpToLvl = expToLvl;
-                if (m_CurExpVal / m_ExpToLvl*m_InitBarWidth > Utils.ProgressBarMinWidth)
-                {
-                    ProgresState.gameObject.SetActive(true);
-                }
+                // Visibility follows the start of this segment, not the value left over from an
+                // earlier animation.
+                m_CurExpVal = expIn;
+                SetProgressBarVisible(m_CurExpVal / m_ExpToLvl * m_InitBarWidth);
                 m_isExpValueUpdate = true;
             }
         }
@@ -323,6 +314,12 @@
             m_DestExpVal = 0;
             m_DestTotalExpVal = 0;
             m_Time = 0f;
+        }
+
+        private void SetProgressBarVisible(float width)
+        {
+            // A bar narrower than Utils.ProgressBarMinWidth is hidden; any wider bar is shown.
+            ProgresState.gameObject.SetActive(width >= Utils.ProgressBarMinWidth);
         }
 
         private void ShowLevelUpAnim(int gainedLevel)
